Every sampler preset uses one address mode for both axes. A texture that tiles in only one direction, such as a panorama or a ribbon, therefore has no ready-made sampler description, and its caller must fill in each field by hand. Starting from the copy constructor does not help much, because it also changes the mip bias to -1.

Offer ready-made descriptions that wrap one axis and clamp the other, for linear and for nearest filtering. Also let callers take any description with a different U and V mode while its filters and mip bias stay as they are. Existing presets and the copy constructor must behave as before.

SamplerDescription already stores AddressModeU and AddressModeV as separate fields, so the data model has always allowed a different mode per axis. The presets do not use that freedom. The header comment says it directly: six presets, each with one address mode for both axes. Anyone who needs wrap along U and clamp along V has to leave the presets and assemble the description field by field.

That combination is common. A panorama repeats around the horizon but must not repeat from top to bottom, because linear filtering at the upper border would then blend in texels from the lower border. A ribbon or trail texture has the same need, sometimes with the axes swapped. With LinearWrap the seam shows on the axis that should be clamped, and with LinearClamp the texture does not tile at all.

The copy constructor looks like the natural starting point for a variant, but it has a side effect: it sets MipLodBias to -1 whatever the source holds. Take LinearWrap, whose bias is 0, pass it through the constructor and then set AddressModeV to Clamp. The result has the intended modes but a bias of -1, so a negative bias has come along with a change that was only about addressing. The OpenGL sampler state reads MipLodBias from the description, so the difference probably reaches the screen as sharper, more aliased minification.

I don't want to cure this by making the copy constructor carry the bias over. The comment on MipLodBias documents the -1, and some caller may depend on it, so changing it would alter results nobody asked to change. A plain struct assignment followed by two field writes does keep the bias, but it takes a local variable and three statements, and the caller has to know to avoid the constructor. I would rather have a method on the struct that does exactly this, and name it WithAddressModes.

WithAddressModes assigns this to a local, overwrites the two address modes and returns the local. Because the whole struct is copied first, MinFilter, MagFilter and MipLodBias all come through unchanged. LinearWrap.WithAddressModes(Wrap, Clamp), with the arguments taken from TextureAddressMode, gives wrap along U, clamp along V and a bias of 0. A description with a bias of 0.5 keeps 0.5, where the copy constructor would turn it into -1. The method never writes to its receiver, so calling it on one of the static readonly presets is safe and leaves that preset untouched.

For the common case I also want named presets, so that a caller can write one the way it writes LinearWrap today. Wrap paired with clamp is the useful pair, in both orders and for both filters, which makes four: LinearWrapClamp, LinearClampWrap, NearestWrapClamp and NearestClampWrap. The names put the U mode first, and the header comment has to say so, since a reader could otherwise guess either order. I leave pairs with Mirror to WithAddressModes, because a preset for every combination would make the list long for little gain.

The new presets use object initializers like their neighbours instead of calling WithAddressModes on LinearClamp or NearestClamp. Static fields are initialized in textual order, so a preset derived from another one would silently get a zeroed description if somebody later moved it above its source. Initializers have no such dependency, and they also keep the comment on MipLodBias true: no preset sets the bias, so all of them have 0. The filters follow the existing pattern, LinearMipNearest for the linear pair and NearestMipNearest for the nearest pair, on both minification and magnification.

Two comments have to follow. The header counts six presets and claims one address mode per preset, and both statements stop being true. The comment on MipLodBias contrasts the presets with the copy constructor, so it should also say that WithAddressModes keeps the value. For callers nothing else moves: the struct gains no field, and code that obtains states through SamplerStatesManager.GetResource can pass the new descriptions like any other. The state lookup compares MipLodBias, so keeping the bias probably also avoids a second sampler state for a description that was meant to be the same.

A test should pin down the axis order first, since swapping U and V is the easy mistake: LinearWrapClamp has Wrap in AddressModeU and Clamp in AddressModeV, and LinearClampWrap has the reverse. It should check that LinearClamp.WithAddressModes(Wrap, Clamp) matches LinearWrapClamp in all five fields, that a bias of 0.5 survives the call, and that LinearClamp still clamps both axes afterwards. One more assertion that the copy constructor still yields -1 would guard the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Holds texture filtering, the U and V address modes and a mip level-of-detail bias. Six presets
- * cover linear or nearest filtering combined with wrap, clamp or mirror addressing. Each preset
- * uses one filter for both minification and magnification and one address mode for both axes.
+ * cover linear or nearest filtering combined with wrap, clamp or mirror addressing on both axes.
+ * Four more wrap one axis and clamp the other; their names give the U mode first, then the V mode.
+ * Each preset uses one filter for both minification and magnification.
  */
 namespace Evtero.Graphics.States
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Every preset leaves this at 0, since none of their initializers sets it, while the copy
-        /// constructor sets it to -1.
+        /// constructor sets it to -1. WithAddressModes keeps the value of the description it is
+        /// called on.
         /// </summary>
         public float MipLodBias;
 
@@ -32,6 +34,18 @@
             MipLodBias = -1;
         }
 
+        /// <summary>
+        /// Returns this description with other address modes for the U and V axes. The filters and
+        /// MipLodBias are kept, unlike in the copy constructor, and this description is not changed.
+        /// </summary>
+        public SamplerDescription WithAddressModes(TextureAddressMode addressModeU, TextureAddressMode addressModeV)
+        {
+            SamplerDescription result = this;
+            result.AddressModeU = addressModeU;
+            result.AddressModeV = addressModeV;
+            return result;
+        }
+
         public static readonly SamplerDescription LinearWrap = new SamplerDescription()
         {
             MinFilter = TextureFilter.LinearMipNearest,
@@ -46,6 +60,22 @@
             MagFilter = TextureFilter.LinearMipNearest,
             AddressModeU = TextureAddressMode.Clamp,
             AddressModeV = TextureAddressMode.Clamp
+        };
+
+        public static readonly SamplerDescription LinearWrapClamp = new SamplerDescription()
+        {
+            MinFilter = TextureFilter.LinearMipNearest,
+            MagFilter = TextureFilter.LinearMipNearest,
+            AddressModeU = TextureAddressMode.Wrap,
+            AddressModeV = TextureAddressMode.Clamp
+        };
+
+        public static readonly SamplerDescription LinearClampWrap = new SamplerDescription()
+        {
+            MinFilter = TextureFilter.LinearMipNearest,
+            MagFilter = TextureFilter.LinearMipNearest,
+            AddressModeU = TextureAddressMode.Clamp,
+            AddressModeV = TextureAddressMode.Wrap
         };
 
         public static readonly SamplerDescription LinearMirror = new SamplerDescription()
@@ -72,6 +102,22 @@
             AddressModeV = TextureAddressMode.Clamp
         };
 
+        public static readonly SamplerDescription NearestWrapClamp = new SamplerDescription()
+        {
+            MinFilter = TextureFilter.NearestMipNearest,
+            MagFilter = TextureFilter.NearestMipNearest,
+            AddressModeU = TextureAddressMode.Wrap,
+            AddressModeV = TextureAddressMode.Clamp
+        };
+
+        public static readonly SamplerDescription NearestClampWrap = new SamplerDescription()
+        {
+            MinFilter = TextureFilter.NearestMipNearest,
+            MagFilter = TextureFilter.NearestMipNearest,
+            AddressModeU = TextureAddressMode.Clamp,
+            AddressModeV = TextureAddressMode.Wrap
+        };
+
         public static readonly SamplerDescription NearestMirror = new SamplerDescription()
         {
             MinFilter = TextureFilter.NearestMipNearest,
